When a QC status refresh fails partway, the header still shows the previous in-control, out-of-control and pending counts, but the underlying lists are already emptied or only partly filled. An operator can then see counts that no longer match the samples behind them. After a failed refresh, counts and lists should both stay at the last complete result. Successful refreshes should behave as today.

LoadQcStatus empties listInControl, listOutControl and listPendingControl as its first step, and then adds to them once per instrument inside the loop. The texts of InControls, OutControls and PendingControls are written only after the loop. If anything throws in between, the catch block reports the error and leaves the texts alone, but the lists have already lost their previous content. The cause is that the shared fields double as the working storage of an unfinished pass.

Such a failure is easy to reach from these lines. APIGetListTestProgram is called once per instrument and can probably throw on a connection problem. An instrument_code that is not an integer makes int.Parse throw a FormatException. An empty Result_Status makes Substring receive a start index of -1, which also throws. Suppose the last good pass gave 12 in control, 1 out and 2 pending. In the next pass, the first instrument yields 5, 0 and 1, and the second has the instrument_code "A7". Today the header still reads 12, 1 and 2, while the lists hold 5, 0 and 1 items. The one out-of-control result is still counted but can no longer be found in its list. With the new lines, both the header and the lists stay at 12, 1 and 2.

I collect each pass into three local lists and copy them into the fields only after every instrument has been read. The copy sits directly before the count texts are set, so the lists and the header change together. One alternative is to write the counts in the catch block as well. That would make the numbers agree, but it would present a partial pass as if it were a full one, which is worse for QC data. Another is to assign the local lists to the fields directly. I prefer to clear and refill the existing objects, because the detail dialogs probably receive those same list objects, and replacing them would quietly change what an open dialog holds.

A successful pass gives the same result as before. If the second instrument instead returns 8, 1 and 0, the lists and the header end at 13, 1 and 1 under both versions, in the same order, because the filters and the loop do not change. A pass with no instruments still ends with empty lists and zero counts. If the very first pass fails, the lists simply stay empty. The error message and the log entry also stay as they are. Two comments describe the lists as partly filled or cleared after a failure, so they have to be corrected too.

A test should run one good pass, make the second instrument fail in the next one, and check that all three lists and all three texts still match the good pass. It should then let a third pass succeed and check that the old items are replaced, not added to.

@@ -123,11 +123,11 @@
             // run.
             try
             {
-                // Clearing first makes the counts describe only this pass; without it each refresh
-                // would add to the previous totals.
-                listInControl.Clear();
-                listOutControl.Clear();
-                listPendingControl.Clear();
+                // Each pass collects into its own lists, so the shared status lists keep the last
+                // complete result until every instrument has been read.
+                List<TestProgram> inControl = new List<TestProgram>();
+                List<TestProgram> outControl = new List<TestProgram>();
+                List<TestProgram> pendingControl = new List<TestProgram>();
                 // Uses the QC samples loaded by InitializeAppDataFromAPI, so it must run after
                 // that initialization.
                 var lstPName = AppData.Instance.QcSamples.Select(p => p.qc_sample_no).ToList();
@@ -143,7 +143,7 @@
                     for (int i = 0; i < AppData.Instance.Instruments.Count; i++)
                     {
                         // instrument_code must parse as an integer; a FormatException here ends
-                        // the whole refresh in the catch block with the lists partly filled.
+                        // the whole refresh in the catch block with the status lists untouched.
                         tests.AddRange(new TestProgramBll().APIGetListTestProgram(int.Parse(AppData.Instance.Instruments[i].instrument_code), "", AppData.Instance.DicGetHeaders));
 
                         if (tests.Count > 0)
@@ -153,12 +153,20 @@
                             // pending; any other ending is counted nowhere, and an empty
                             // Result_Status makes Substring throw. Tests marked Is_Vir_Test are
                             // excluded from all three.
-                            listInControl.AddRange(tests.Where(x => x.Result_Status.Substring(x.Result_Status.Length - 1) == "I" && x.Instrument_ID == int.Parse(AppData.Instance.Instruments[i].instrument_code) && x.Is_Vir_Test == false).ToList());
-                            listOutControl.AddRange(tests.Where(x => x.Result_Status.Substring(x.Result_Status.Length - 1) == "O" && x.Instrument_ID == int.Parse(AppData.Instance.Instruments[i].instrument_code) && x.Is_Vir_Test == false).ToList());
-                            listPendingControl.AddRange(tests.Where(x => x.Result_Status.Substring(x.Result_Status.Length - 1) == "P" && x.Instrument_ID == int.Parse(AppData.Instance.Instruments[i].instrument_code) && x.Is_Vir_Test == false).ToList());
+                            inControl.AddRange(tests.Where(x => x.Result_Status.Substring(x.Result_Status.Length - 1) == "I" && x.Instrument_ID == int.Parse(AppData.Instance.Instruments[i].instrument_code) && x.Is_Vir_Test == false).ToList());
+                            outControl.AddRange(tests.Where(x => x.Result_Status.Substring(x.Result_Status.Length - 1) == "O" && x.Instrument_ID == int.Parse(AppData.Instance.Instruments[i].instrument_code) && x.Is_Vir_Test == false).ToList());
+                            pendingControl.AddRange(tests.Where(x => x.Result_Status.Substring(x.Result_Status.Length - 1) == "P" && x.Instrument_ID == int.Parse(AppData.Instance.Instruments[i].instrument_code) && x.Is_Vir_Test == false).ToList());
                         }
                     }
                 }
+                // Every instrument has been read, so the previous result can be replaced. The
+                // existing list objects are refilled rather than exchanged for new ones.
+                listInControl.Clear();
+                listInControl.AddRange(inControl);
+                listOutControl.Clear();
+                listOutControl.AddRange(outControl);
+                listPendingControl.Clear();
+                listPendingControl.AddRange(pendingControl);
                 // Dispatcher.Invoke runs synchronously when already on the UI thread, so the
                 // header counts are written before this method returns.
                 this.Dispatcher.Invoke(new Action(() => { InControls.Text = listInControl.Count.ToString(); }));
@@ -167,8 +175,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the three count texts keep their previous values even though the
-                // lists were cleared, and the error also appears on the message page.
+                // When reading the instruments fails, the status lists and the three count texts
+                // all keep the last complete result, and the error also appears on the message
+                // page.
                 messagePage.UpdateMsg($"加载质控样本状态时出错，错误信息为{ex.Message}");
                 logger.Error(ex, "加载质控样本状态时出错，错误信息为{Message}", ex.Message);
             }
